When a routing channel panel is expanded, the gray connectors to the extra channel modules are drawn as if every module were exactly M_RB_Y high. If a module is taller or shorter than that, its stub no longer meets it, the error grows with each module further down, and the vertical line ends in the wrong place.

The connectors should follow the height each module really takes, including when a height changes after the panel is built or while it is collapsed. Panels whose modules all have the standard height must look exactly as they do today.

DrawOtherLines places the stub for after module i at 10 + M_RB_Y * i and gives the vertical line a length of M_RB_Y * nAfterCount. The constant is 77, so the whole drawing rests on the assumption that every module, including the first one above the after stack, takes exactly 77 units. Nothing in the method looks at the modules themselves; it only receives their count.

The modules are ordinary controls, and their height comes from layout. A longer text, a different font or a change inside the module can make one taller or shorter than 77. The stack then moves every later module, but the lines stay where the multiplication put them. Because the error adds up from one module to the next, the last stub is the worst placed, and the vertical line stops at the same wrong point.

Take a panel with two after modules and three standard heights. The present lines put the stubs at Y 87 and 164 and draw a vertical line of length 154 from Y 10. Adding the real heights gives the first stub 10 + 77 = 87, the second 10 + 77 + 77 = 164, and a vertical length of 154. The standard case therefore keeps its picture exactly.

Now let the first after module be 100 high while the others stay at 77. The third module starts 177 below the first, but the present lines still put its stub at 164, which is 23 too high. With real heights the stubs go to 87 and 187 and the vertical line is 177 long. If instead the very first module is 100 high, both after stubs are off today, at 87 and 164, where they should be at 110 and 187.

The rule I want is simple: the offset of an after module is the sum of the heights of all modules above it, the first one included. Each stub then sits as far below its module's top as the first stub sits below the first module's top. That distance is the 10 already used in DrawFirstHorLine, so I name it once and use it for the first stub, the after stubs and the start of the vertical line. I keep this fixed distance and do not centre stubs on tall modules, because centring would also mean moving the first stub, which is a different visual decision.

The real heights are not known when the lines are first drawn. DrawOtherLines runs while the panel is being built, before any layout pass, and the after modules may not be laid out at all until someone expands the panel. So measuring once at drawing time is not enough. The lines have to be created once, kept, and moved whenever a module reports a new height.

For the height I read DesiredSize.Height of each module. It includes the module's margin, and it is the amount of room a vertical stack hands to its child. ActualHeight would need the margins added by hand. Until a module has been measured the value is zero, and then I fall back to M_RB_Y. That makes the initial drawing the same as today's, and the positions are corrected as soon as layout has run.

Asking for each module's position with TranslatePoint is the other obvious way. I decide against it because of the collapsed state. While the after stack is collapsed its children are not arranged, so their positions can be stale, and if the first module grows in that time nothing later signals that the after stack has moved. Summing heights avoids this: the first module is always laid out and reports its own change, while the collapsed ones keep their last measured heights. When the stack is expanded again the lines are already right, and any after module whose height has changed reports that too.

The trigger is SizeChanged on every module, the first one as well as the after ones. I ignore events where only the width changes, since widths play no part in these positions. LayoutUpdated would also work, but it fires for layout activity across the window and would make each panel redo its sums for unrelated changes. Several modules being sized in one pass cause several small recalculations, which is acceptable for lists of this kind. The lines sit on a canvas and do not feed back into the module heights, so moving them should not start a layout loop.

RoutingBusPanel derives from this class, so the protected surface has to stay as it is. DrawOtherLines keeps its name and its count parameter. A derived panel that calls it without having its modules tracked gets M_RB_Y for each row, and so the same positions as before. The header says that panel measures its own rows, so it probably never calls this method, but the fallback makes the question harmless. If the method is called twice, the lines of the first call stay on the canvas where they are, as they do now, and only the latest set follows the modules.

The panel with a single module needs a check. It has no after lines, so DrawOtherLines is not called for it, yet its one module still raises SizeChanged. The repositioning step therefore has to do nothing when there is no vertical line. The height of the last module never enters the sum, which is correct, because the vertical line ends at the last stub and not at the bottom of the stack.

Two comments become false and have to follow the behaviour. The header states that connectors here use a fixed spacing of M_RB_Y, and the summary of DrawOtherLines states that each module is taken as 77 high. Both should say that M_RB_Y is now only the height used before a module is measured; the worked example with 87, 164 and 154 is still useful for standard modules. The stubs' horizontal start, the 20 length and the vertical line at X 10 are not part of the problem and stay put.

A test should build a panel on an STA thread, lay it out expanded, and compare each stub's Canvas.Top with the summed module heights above it plus 10. It should pin the standard case at 87, 164 and 154, then make one module 100 high, run layout again and expect the later stub and the vertical length to grow by 23. A third case should change the first module's height while the panel is collapsed and check the lines after expanding. One thing still has to be checked on screen: that the main stack is vertical with nothing between the modules, which the present spacing already assumes.

@@ -3,10 +3,12 @@
  * shown in m_stackMain. The rest go into m_stkAfter, which is shown or collapsed by the plus
  * toggle together with the connector canvas m_canvasAfter. The plus toggle can in turn follow an
  * outside toggle through BindObject, which BindPlusButtonAction.Bind calls for each such panel in
- * a tree. Connectors here use a fixed spacing of M_RB_Y per module, while RoutingBusPanel reuses
- * the helpers and measures its rows instead.
+ * a tree. Connectors here follow the measured height of each module and are moved again whenever a
+ * module changes height; M_RB_Y only stands in for a module that has not been measured yet.
+ * RoutingBusPanel reuses the helpers and measures its own rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,6 +29,24 @@
         /// after the first module.
         /// </summary>
         protected StackPanel m_stkAfter; // After Object
+
+        /// <summary>
+        /// Y of the first stub on its canvas. Every after stub keeps the same distance to the top of
+        /// its own module.
+        /// </summary>
+        private const double M_CONNECTOR_TOP = 10;
+
+        /// <summary>
+        /// All modules of this panel from top to bottom; index 0 is the always visible one.
+        /// </summary>
+        private readonly List<FrameworkElement> m_listModule = new List<FrameworkElement>();
+
+        /// <summary>
+        /// Stubs of the after modules from top to bottom, and the vertical line joining them. The
+        /// vertical line is null as long as no after lines are drawn.
+        /// </summary>
+        private readonly List<Line> m_listAfterLine = new List<Line>();
+        private Line m_lineAfterVert;
         #endregion
 
         #region Methods
@@ -100,6 +120,7 @@
             {
                 ChannelDataObj channelDataObj = new ChannelDataObj(nUnitID, nProcChArea);
                 RoutingChannelModule incChannel = new RoutingChannelModule(channelDataObj, false);
+                RegisterModule(incChannel);
 
                 // 첫번째 요소면.
                 if (bFirst)
@@ -231,14 +252,15 @@
 
             Line objLine = CreateHorLine(30);
             Canvas.SetLeft(objLine, nLeft);
-            Canvas.SetTop(objLine, 10);
+            Canvas.SetTop(objLine, M_CONNECTOR_TOP);
 
             m_canvasFirst.Children.Add(objLine);
         }
 
         /// <summary>
-        /// Draws one stub per after module plus a vertical line joining them, with each module
-        /// taken as M_RB_Y (77) high. With two after modules the stubs sit at Y 87 and 164, and the
+        /// Draws one stub per after module plus a vertical line joining them. The lines are kept, so
+        /// that ArrangeOtherLines can move them once the real module heights are known. With two
+        /// after modules and all modules M_RB_Y (77) high, the stubs sit at Y 87 and 164, and the
         /// vertical line runs from Y 10 with length 154, ending at the last stub.
         /// </summary>
         protected void DrawOtherLines(int nAfterCount)
@@ -251,6 +273,9 @@
                 dStartX = 10;
             }
 
+            // Only the lines of the latest call follow the modules.
+            m_listAfterLine.Clear();
+
             //<-1. horizontal lines
             for (int i = 1; i <= nAfterCount; ++i)
             {
@@ -260,16 +285,82 @@
                 // 10.
                 objLine = CreateHorLine(10 + 10);
                 Canvas.SetLeft(objLine, dStartX);
-                Canvas.SetTop(objLine, 10 + RoutingMonitorDataConst.M_RB_Y * i);
-
+
+                m_listAfterLine.Add(objLine);
                 m_canvasAfter.Children.Add(objLine);
             }
 
             //<-2. Vertical line
-            Line objVLine = CreateVertLine(RoutingMonitorDataConst.M_RB_Y * nAfterCount);
-            Canvas.SetLeft(objVLine, 10);
-            Canvas.SetTop(objVLine, 10);
-            m_canvasAfter.Children.Add(objVLine);
+            m_lineAfterVert = CreateVertLine(0);
+            Canvas.SetLeft(m_lineAfterVert, 10);
+            Canvas.SetTop(m_lineAfterVert, M_CONNECTOR_TOP);
+            m_canvasAfter.Children.Add(m_lineAfterVert);
+
+            //<-3. Vertical positions and length
+            ArrangeOtherLines();
+        }
+
+        /// <summary>
+        /// Remembers a module in top to bottom order and watches its size, so that the connectors
+        /// can follow it.
+        /// </summary>
+        private void RegisterModule(FrameworkElement objModule)
+        {
+            m_listModule.Add(objModule);
+            objModule.SizeChanged += Module_SizeChanged;
+        }
+
+        private void Module_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The width of a module has no influence on the connectors.
+            if (e.HeightChanged)
+            {
+                ArrangeOtherLines();
+            }
+        }
+
+        /// <summary>
+        /// Returns the height the module at nIndex takes in its stack, margin included. Modules that
+        /// are not registered or not measured yet count as M_RB_Y high.
+        /// </summary>
+        private double GetModuleHeight(int nIndex)
+        {
+            double dHeight = 0;
+            if (nIndex < m_listModule.Count)
+            {
+                // A module in the collapsed after stack keeps the height of its last measure.
+                dHeight = m_listModule[nIndex].DesiredSize.Height;
+            }
+
+            if (dHeight <= 0)
+            {
+                dHeight = RoutingMonitorDataConst.M_RB_Y;
+            }
+
+            return dHeight;
+        }
+
+        /// <summary>
+        /// Moves each after stub to its module and ends the vertical line at the last stub. The
+        /// offset of a module is the sum of the heights of all modules above it.
+        /// </summary>
+        private void ArrangeOtherLines()
+        {
+            // A panel with a single module has no after lines.
+            if (m_lineAfterVert == null)
+            {
+                return;
+            }
+
+            // Stub i belongs to module i + 1, so adding the height of module i gives its offset.
+            double dOffset = 0;
+            for (int i = 0; i < m_listAfterLine.Count; ++i)
+            {
+                dOffset += GetModuleHeight(i);
+                Canvas.SetTop(m_listAfterLine[i], M_CONNECTOR_TOP + dOffset);
+            }
+
+            m_lineAfterVert.Y2 = dOffset;
         }
         #endregion
     }
